The query tests never narrow by a real customer code: one test passes the customer that matches CO1, the other leaves the customer blank. So a query that ignores the customer code would still pass. Nothing shows CO2 coming back once the date range covers it, either. Add cases that pin down both filters against the data already seeded.

Query.Run pads the customer code to eight digits through data.Right and passes the article, customer and two yyyyMMdd dates to BuildBABST. The seed writes CO1 and CO2 under code 00001234 and CO3 to CO7 under 00005678, all in a single pass. The first test asks for article "A1" and customer "1234" in 20261201–20261215 and expects only CO1. That result holds whether or not the customer code narrows anything, because no other order matches article A1 in that range. The second test leaves the customer blank and expects every customer. Neither test would fail if BuildBABST ignored the customer code. The date filter is only shown excluding CO2, never letting it in.

I want two new facts that use the same seed, so Seed and the shared expectations stay exactly as they are. The first runs Run("", "5678", "20261201", "20261215"). Today that query has no test at all. After the change it must give exactly CO3, CO4, CO5, CO6 and CO7, each with CUSTOMER "深圳织造", and CO1 must be absent. A blank article already matches every article in the second test, so the customer code is the only thing that removes CO1. The second fact runs Run("A1", "1234", "20261201", "20270131"). The first test shows that range ending at 20261215 gives CO1 alone. The wider range must give CO1 and CO2, both decoded to "广州纺织". That proves the date end really governs CO2 and that CO2 is not being dropped for some other reason.

I could instead seed a new order to exercise the customer filter. That would change the sorted list the second test compares against, and ReportTests also seeds and runs the blank-customer query. Reusing the existing rows keeps every current expectation intact.

For the date case I pick 20270131 rather than 20261231 as the end. The existing lines never show whether the range end is inclusive, and I don't want the new test to rest on that. 20261231 sorts below 20270131 both as text and as a date, so CO2 falls clearly inside either way. I compare only CO and CUSTOMER, not STATUS. CO2 carries only the "J" status, and nothing in the tests shows how that alone is rendered. CO1 has two status rows but already collapses to a single row in the first test, so counting distinct CO values is safe. Both facts sort the CO values before comparing, as the second test does, so row order does not matter.

The seed comment currently says only that CO2's date lies past the range end 20261215. I extend it to note that a range reaching into 2027 brings CO2 back next to CO1, so the comment covers the new case too. No check is loosened, and Query.Run and Query.Seed keep their signatures, so ReportTests keeps working unchanged.

@@ -47,7 +47,8 @@
                 // Truncating first keeps rows from an earlier test out of this one.
                 new NpgsqlCommand("TRUNCATE SYTAREX_GOODS_DIFF, SYTAREX_ORDER_PROCESS", connection).ExecuteNonQuery();
                 // CO2 shares CO1's article and customer, but its date 20261231 lies past the test
-                // range end 20261215, so only CO1 is expected for article A1.
+                // range end 20261215, so only CO1 is expected for article A1. A range that ends in
+                // 2027 takes CO2 in as well, next to CO1.
                 Order(connection, "CO1", "A1X", "00001234", "广州纺织", "20261205", "A", "J");
                 Order(connection, "CO2", "A1X", "00001234", "广州纺织", "20261231", "J");
                 Order(connection, "CO3", "A2Y", "00005678", "深圳织造", "20261210", "A");
@@ -117,5 +118,29 @@
             Assert.Equal(new[] { "CO1 市场组 完成", "CO3 色织组 ", "CO4 高档组 ", "CO5 色织组 ", "CO6 差异化组 ", "CO7 新塘 " },
                 orders.Rows.Cast<DataRow>().Select(order => order["CO"] + " " + order["ARTICLEGROUP"] + " " + order["STATUS"]).OrderBy(order => order));
         }
+
+        [Fact]
+        public void CustomerCodeLimitsTheOrdersToThatCustomer()
+        {
+            // "5678" is padded to "00005678", the code CO3 to CO7 share, so CO1 is left out even
+            // though the blank article matches every article.
+            DataTable orders = Query.Run("", "5678", "20261201", "20261215").Tables["ORDGOODS"];
+
+            Assert.Equal(new[] { "CO3", "CO4", "CO5", "CO6", "CO7" },
+                orders.Rows.Cast<DataRow>().Select(order => order["CO"].ToString()).OrderBy(co => co));
+            Assert.All(orders.Rows.Cast<DataRow>(), order => Assert.Equal("深圳织造", order["CUSTOMER"]));
+        }
+
+        [Fact]
+        public void WiderDateRangeBringsInTheLaterOrder()
+        {
+            // The end 20270131 lies past CO2's date 20261231, so CO2 joins CO1. The end is kept
+            // off CO2's date so the test does not depend on whether the end is inclusive.
+            DataTable orders = Query.Run("A1", "1234", "20261201", "20270131").Tables["ORDGOODS"];
+
+            Assert.Equal(new[] { "CO1", "CO2" },
+                orders.Rows.Cast<DataRow>().Select(order => order["CO"].ToString()).OrderBy(co => co));
+            Assert.All(orders.Rows.Cast<DataRow>(), order => Assert.Equal("广州纺织", order["CUSTOMER"]));
+        }
     }
 }
